When a report is submitted, the missing-attachment question appears only if no expense line has a receipt. One receipt on one line is enough to send the rest unchecked, and the question never says which lines are bare. Submitting should ask whenever any line lacks a receipt, and say which lines they are when only some do. A user who answers NO should find those lines outlined in red on the page. The outline goes once a line has its receipt or the next submission goes ahead; until then, new lines without receipts are outlined too.

The submit handler decides about receipts with a single flag, atach. It starts false, the loop walks every line in ViewModel.Expense.ExpenseDetails, and any line with a non-empty Attachments or H_Attachments list turns it true. Nothing turns it back. So the question being answered is whether the report has a receipt anywhere, while the question that matters to the person submitting is whether each line has one.

Take a report with three lines: a USD line of 125.5 with one entry in Attachments, a EUR line of 90 dated 12/03/2024 with nothing, and a USD line of 20 with no date and nothing. Under the present lines the first one sets atach to true, the check on !atach fails, and SubmitPopup runs straight away. The user hears nothing about the two bare lines. The handler's own comment describes this as the rule, so it is how the check is built and not a slip in one condition.

The second weakness is in the wording. When the question does appear it reads "Attachment Missing! Would you like to proceed?" and nothing more. With NO, the handler re-enables the buttons and leaves the user on the page with no hint about where to look. If every line is bare that is tolerable, but as soon as the check becomes per line the question has to carry more, or the user must open lines one after another to find the ones meant.

I therefore replace the flag with a list: the lines for which neither collection holds anything. If that list is empty, submission goes on to SubmitPopup as it does today. If it has entries, the question is asked. The test for a single line moves into HasReceipt, which keeps the same two null and count checks, because the outline on the page needs exactly the same answer and the two must not drift apart.

For the text I keep today's sentence unchanged when every line is missing a receipt. Listing the whole report there tells the user nothing new, and anything that looks for that wording in that situation still finds it. When only some lines are bare, the message gives the count and then one row per line. For the example above it opens with "Attachment Missing for 2 of 3 expense lines:", followed by "12/03/2024 : EUR 90" and "No date : USD 20", and closes with the same question about proceeding.

Naming a line needs something the user recognises. A position number looks tempting, but the order of frames on the page probably does not always match the order of the list once a line has been edited, so "line 2" could point at the wrong one. Date, currency and amount are what a person reads off a receipt, and all three are on ExpenseDetails. An empty date, or the string "0001-01-01", shows as "No date", since printing either would only confuse.

An alert is a poor place for a long list, so I stop at five rows and add a closing count. With eight lines and one receipt, seven are bare: five are named and the message then says "and 2 more". The heading still gives the true figure, 7 of 8, so nothing is hidden by the limit.

An alert also vanishes when it is answered, which is why NO needs something that stays. The natural carrier is the frame around each line, since GetExpenseFrame builds a ShadowFrame per line and Frame already has a BorderColor. A separate label listing the lines would need markup of its own and would repeat the alert without leading the user to the line. I do want to check on a device that ShadowFrame draws its border on both platforms, because a custom renderer could ignore it.

The page has to remember that the outlines are on, because frames do not live as long as the page does. A saved line probably gets a fresh frame, and one built without knowing about the outlines would lose its mark even if the receipt is still missing. So a boolean field holds the state and GetExpenseFrame consults it as it builds. That method turns from an expression body into a block for this; the frame's other properties and its two commands stay as they are.

A line can also gain its receipt while its frame stays the same, because the detail page may work directly on the ExpenseDetails object. I refresh the outlines in OnAppearing to cover that. The refresh walks the existing frames and reads each grid's BindingContext, which GetExpenseFrame sets to the line itself. Calling GenerateExpenseList would also work, but it would rebuild every grid and could reorder the page merely to change a border.

Removing an outline deserves some care. Assigning Color.Default to every frame would override a border that ShadowFrame might set for itself. So the code touches BorderColor only when a line must be marked, or when the frame currently carries the marking colour, and in that second case it clears the value. A page on which nobody has answered NO never has its borders altered at all.

The state ends at the next submission that goes ahead, either because no line is bare or because the user answers YES. Until then it applies to new lines too: someone who has gone back to attach receipts and adds another line without one sees it outlined immediately. I think that is right, since that line would bring the same question up again. Answering NO again simply refreshes the marks.

Callers are not affected in how they use the page. The expense list constructs it with a ticket and a read-only flag and listens to OnSubmitted, and neither of those changes. What does change for users is that reports with some receipts now meet a question they used to skip. It remains a question and not a refusal, because some expenses legitimately have no receipt and YES still leads to SubmitPopup.

A test should pin the boundary between some and all. One receipt among three lines must raise the question with two rows; three receipts must raise none; no receipts must give the old sentence word for word. A line whose only entry is in H_Attachments must count as covered. On the page, NO should outline exactly the bare frames and leave the buttons enabled, and a line that then gets a receipt should lose its outline when the page appears again. Seven bare lines out of eight cover the shortened list.

@@ -20,6 +20,7 @@
 using JalveTo.Views.ViewUtilities;
 using JalveTo.Messages;
 using System;
+using System.Collections.Generic;
 using JalveTo.Services;
 using System.Linq;
 using System.Diagnostics;
@@ -55,6 +56,19 @@
         /// </summary>
         string hire = EmpProfile.MyProfile.hiredDate;
         string sheetID;
+        /// <summary>
+        /// Border colour of the frame around a line that still needs a receipt.
+        /// </summary>
+        static readonly Color MissingReceiptColor = Color.Red;
+        /// <summary>
+        /// Most lines the missing-attachment question names one by one; the rest are only counted.
+        /// </summary>
+        const int MaxListedLines = 5;
+        /// <summary>
+        /// True from the moment the user answers NO to the missing-attachment question until a
+        /// later submission goes ahead. While true, lines without a receipt are outlined.
+        /// </summary>
+        bool _outlineMissingReceipts;
 
         #region ViewModel
         /// <summary>
@@ -145,11 +159,13 @@
         #region Overrides
         /// <summary>
         /// Runs on each appearance, including the return from ExpenseDetailPage. It clears
-        /// Submitted_ID and ExpErrormsg, re-enables the buttons and refreshes the network flag.
+        /// Submitted_ID and ExpErrormsg, re-enables the buttons and refreshes the network flag. It
+        /// also refreshes the receipt outlines, as a line may have gained a receipt meanwhile.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshReceiptOutlines();
             App.Submitted_ID = "";
             ViewModel.IsbuttonEnable = true;
             App.ExpErrormsg = "";
@@ -287,7 +303,8 @@
         /// the command parameter to ExpenseDetails, so the grid must pass its bound line.
         /// </summary>
         Frame GetExpenseFrame(ExpenseDetails expense)
-            => new ShadowFrame
+        {
+            var frame = new ShadowFrame
             {
                 HasShadow = false,
                 Margin = new Thickness(0, 5, 5, 5),
@@ -300,6 +317,50 @@
                     ClearCommand = new Command(OnExpenseGridRemoved)
                 }
             };
+            SetReceiptOutline(frame, expense);
+            return frame;
+        }
+
+        /// <summary>
+        /// A line has a receipt when either of its attachment lists holds at least one entry.
+        /// </summary>
+        static bool HasReceipt(ExpenseDetails expense)
+            => (expense.Attachments != null && expense.Attachments.Count != 0)
+            || (expense.H_Attachments != null && expense.H_Attachments.Count != 0);
+
+        /// <summary>
+        /// Turns the outlines on or off and applies the choice to the frames already on the page.
+        /// </summary>
+        void ShowMissingReceipts(bool outline)
+        {
+            _outlineMissingReceipts = outline;
+            RefreshReceiptOutlines();
+        }
+
+        /// <summary>
+        /// Works on the existing frames, so their order on the page does not change.
+        /// </summary>
+        void RefreshReceiptOutlines()
+        {
+            foreach (var frame in ExpenseContainer.Children.OfType<ShadowFrame>())
+            {
+                var expense = (frame.Content as ExpenseDetailGrid)?.BindingContext as ExpenseDetails;
+                if (expense != null)
+                    SetReceiptOutline(frame, expense);
+            }
+        }
+
+        /// <summary>
+        /// The border is cleared only when it carries the outline colour, so a border the frame
+        /// has for any other reason is left alone.
+        /// </summary>
+        void SetReceiptOutline(Frame frame, ExpenseDetails expense)
+        {
+            if (_outlineMissingReceipts && !HasReceipt(expense))
+                frame.BorderColor = MissingReceiptColor;
+            else if (frame.BorderColor == MissingReceiptColor)
+                frame.ClearValue(Frame.BorderColorProperty);
+        }
 
         /// <summary>
         /// Ignored while IsbuttonEnable is false, as during save or submit. An existing line opens
@@ -506,6 +567,31 @@
                 return "Please ensure that you scan and attach your expense receipts before submitting the expense report.\n \nExpense reimbursement Team(Finance), \nSend all queries to expensedesk@company.example";
             }
         }
+        /// <summary>
+        /// Text of the missing-attachment question. When no line has a receipt the short text is
+        /// enough; otherwise the lines without one are named by date, currency and amount, for
+        /// example "12/03/2024 : EUR 90".
+        /// </summary>
+        private string GetMissingReceiptMessage(List<ExpenseDetails> missing)
+        {
+            var lineCount = ViewModel.Expense.ExpenseDetails.Count;
+            if (missing.Count == lineCount)
+            {
+                return "Attachment Missing! Would you like to proceed?";
+            }
+
+            var message = "Attachment Missing for " + missing.Count + " of " + lineCount + " expense lines:\n";
+            foreach (var expense in missing.Take(MaxListedLines))
+            {
+                var noDate = string.IsNullOrEmpty(expense.Date) || expense.Date == "0001-01-01";
+                message += "\n" + (noDate ? "No date" : expense.Date) + " : " + expense.Currency + " " + expense.Amount.ToString();
+            }
+            if (missing.Count > MaxListedLines)
+            {
+                message += "\nand " + (missing.Count - MaxListedLines) + " more";
+            }
+            return message + "\n \nWould you like to proceed?";
+        }
         #region Actions Save/Submit
 
         /// <summary>
@@ -591,9 +677,9 @@
 
         /// <summary>
         /// The line count is checked synchronously, then the buttons are disabled and the rest runs
-        /// on the main thread. Any line with a non-empty Attachments or H_Attachments list counts
-        /// as attached. For example, if one of three lines has H_Attachments, submission proceeds
-        /// without the missing-attachment question.
+        /// on the main thread. Every line needs a non-empty Attachments or H_Attachments list to
+        /// count as attached. For example, if one of three lines has H_Attachments, the
+        /// missing-attachment question names the other two, and answering NO outlines them.
         /// </summary>
         void Handle_SubmitClicked(object sender, EventArgs e)
         {
@@ -623,39 +709,25 @@
                         return;
                     }
 
-                    bool atach = false;
-
-                    foreach (var detail in ViewModel.Expense.ExpenseDetails)
+                    var missing = ViewModel.Expense.ExpenseDetails.Where(y => !HasReceipt(y)).ToList();
+
+                    if (missing.Count > 0)
                     {
-                        if (detail.Attachments != null)
+                        if (await DisplayAlert("Alert!", GetMissingReceiptMessage(missing), "YES", "NO"))
                         {
-                            if (detail.Attachments.Count != 0)
-                            {
-                                atach = true;
-                            }
-                        }
-                        if (detail.H_Attachments != null)
-                        {
-                            if (detail.H_Attachments.Count != 0)
-                            {
-                                atach = true;
-                            }
-                        }
-                    }
-
-                    if (!atach)
-                    {
-                        if (await DisplayAlert("Alert!", "Attachment Missing! Would you like to proceed?", "YES", "NO"))
-                        {
+                            ShowMissingReceipts(false);
                             SubmitPopup();
                         }
                         else
                         {
+                            // The outlines stay after the alert closes, so the lines can be found.
+                            ShowMissingReceipts(true);
                             ViewModel.IsbuttonEnable = true;
                         }
                     }
                     else
                     {
+                        ShowMissingReceipts(false);
                         SubmitPopup();
                     }
                 }
